The help dialog in the online screens only moves forward. Each press of its button shows the next page, and on the last page the same press closes the dialog. A player who skims past a page cannot go back and read it again. The only way is to close the dialog and reopen it, which starts again at page 0.

Please add a way to step back one page, usable from a back button in the dialog. It should be inert on the first page and while the dialog is closed or closing. It should respect the same open/close cooldown and play the same button sound as the existing button.

Today the dialog keeps a `page` index and a `maxPage` bound. `maxPage` is set in Show to the active page set's length minus 1. Show resets `page` to 0, hides every page in all three sets and activates page 0 of the chosen set. Hide is really "next page". If `page >= maxPage` it clears `showFlg`, sets `Interval` to 0.4, starts the close tween and schedules `HideInvoke`. Otherwise it hides all pages, increments `page` and activates the new one. Nothing ever decrements `page`, so navigation is strictly one way. On a three-page profile set the reader goes 0, 1, 2, and the next press closes. There is no path from 2 back to 1.

I want a counterpart to the ClickHide/Hide pair. A public `ClickBack` mirrors ClickHide: it does nothing while `Interval > 0f`, otherwise it plays `AudioManager.SE_INDEX.BUTTON_COMMON` and calls `Back`. Keeping the button-facing method separate from the logic method copies the existing split. Hide can be called from code without the cooldown or sound, and Back can be too.

`Back` returns early when `showFlg` is false or `page <= 0`. The first condition matters because after a close `page` still sits at `maxPage`, and during the 0.3 s before `HideInvoke` runs the dialog is still partly visible. Flipping pages on a dialog that is shrinking away would look wrong. It would also leave a stale page active, though Show clears that anyway. The second condition keeps the index from ever going negative, which would throw on the array access. I deliberately do not make Back on page 0 close the dialog. The task asks for a back step, and closing stays Hide's job on the last page.

For the page switch I considered copying Hide's block: three loops over `profilePage`, `mainPage` and `rankingPage`, then three type checks. That is about twenty lines of duplication for a one-step move. Only the active set can have a visible page, because Show already hides all three sets and Hide only ever activates pages in the current `dialogType`'s set. So it is enough to deactivate the current page in that set, decrement `page`, and activate the new one.

To pick the set I add a small private `GetPages` that maps `dialogType` to `mainPage`, `rankingPage` or, by default, `profilePage`. The enum has exactly those three values, so the default covers HELP_PROFILE. I leave Show and Hide's own logic alone rather than routing them through the new helper. That keeps their behaviour byte-for-byte what it is now, and every existing `Show(...)` call from the main, profile, ranking and scene code still gets exactly today's result.

Back does not touch `Interval`, in the same way Hide's page-forward path does not. The cooldown stays reserved for the open and close animations. `maxPage` needs no change, since stepping back can never exceed it. Comments need mending. The file header says Hide only moves forward and names only Show and ClickHide as cooldown-guarded. The `page` field has no description. Hide's summary presents it as the only navigation. I update all three so they mention the backward step and the shared cooldown.

An example with the profile set of three pages, so `maxPage` is 2. Today: Show gives page 0. Hide, Hide gives page 2. The next Hide closes, so reaching page 1 again means reopening and pressing Hide once more. With the new lines: Show gives 0, Hide, Hide gives 2, and Back hides `profilePage[2]`, sets `page` to 1 and shows `profilePage[1]`. Hide then goes to 2 again, and a further Hide closes as before. Calling Back right after Show leaves `page` at 0 and changes nothing. If the open cooldown is still running, ClickBack does not even play the sound.

A test should pin these down. Back on page 0 is a no-op. Back after a close, with `showFlg` false, leaves the pages untouched. Back from `maxPage` lands on `maxPage - 1`, with exactly one page of the active set active. A Back followed by Hide still reaches the close path only after returning to `maxPage`. ClickBack must be ignored while `Interval` is above zero. The back button itself still has to be placed in each dialog's layout and wired to ClickBack in the Inspector. That is probably scene work outside this class.

@@ -1,8 +1,9 @@
 /*
  * A paged help dialog opens with a scale-up tween and shows one page set, chosen by dialog type.
- * Each later Hide call moves to the next page until the last one, which closes the dialog. A 0.4 s
- * cooldown in Interval, counted down in Update, stops Show and ClickHide from firing again while
- * the open or close animation is still running.
+ * Each later Hide call moves to the next page until the last one, which closes the dialog. Back
+ * steps one page towards page 0 and never closes the dialog. A 0.4 s cooldown in Interval, counted
+ * down in Update, stops Show, ClickHide and ClickBack from firing again while the open or close
+ * animation is still running.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 	/// </summary>
 	private int maxPage;
 
+	/// <summary>
+	/// Index of the page currently shown. Hide raises it and Back lowers it; it stays between 0 and
+	/// maxPage.
+	/// </summary>
 	private int page;
 
 	private void Start()
@@ -134,8 +139,8 @@
 
 	/// <summary>
 	/// Hide works as "next page" until the last page is reached. With maxPage 2, the first two
-	/// calls show pages 1 and 2, and the third call closes the dialog. Unlike ClickHide, it does
-	/// not check the cooldown.
+	/// calls show pages 1 and 2, and the third call closes the dialog. Back undoes one such step.
+	/// Unlike ClickHide, it does not check the cooldown.
 	/// </summary>
 	public void Hide()
 	{
@@ -178,6 +183,45 @@
 		}
 	}
 
+	public void ClickBack()
+	{
+		if (!(Interval > 0f))
+		{
+			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the previous page. Does nothing on page 0 or once the dialog is closing, so it
+	/// never closes the dialog and never reaches a negative page. Like Hide, it does not check the
+	/// cooldown.
+	/// </summary>
+	public void Back()
+	{
+		if (!showFlg || page <= 0)
+		{
+			return;
+		}
+		GameObject[] pages = GetPages();
+		pages[page].SetActive(false);
+		page--;
+		pages[page].SetActive(true);
+	}
+
+	private GameObject[] GetPages()
+	{
+		if (dialogType == DIALOG_TYPE.HELP_MAIN)
+		{
+			return mainPage;
+		}
+		if (dialogType == DIALOG_TYPE.HELP_RANKING)
+		{
+			return rankingPage;
+		}
+		return profilePage;
+	}
+
 	/// <summary>
 	/// Deactivates every dialog, not only the current type, so no dialog can stay active after
 	/// closing.
